The channel shown for an access point is only right for the 2.4 GHz band. Dual-band adapters also report 5 GHz networks, and for those the scan list shows nonsense: a network on 5180 MHz comes out as channel 554 instead of 36. A driver that reports no frequency at all yields a negative channel. Access points on 5 GHz (and the 4.9 GHz band used in Japan) should get their usual channel numbers. A frequency that falls in no Wi-Fi band should give channel 0 rather than a made-up number. The 2.4 GHz results must stay exactly as they are.

GetAPList builds each AccessPointScan with ChannelOf((*bssid).Configuration.DSConfig), where DSConfig is the centre frequency in kHz. ChannelOf divides it down to MHz and returns 14 for 2484. For any other value it returns (MHz - 2407) / 5. The header comment says as much: it is written for 2.4 GHz only. Nothing stops a driver from handing back a frequency outside that band, and nothing in the function recognises one.

That is the gap. A dual-band card scanning with OID_802_11_BSSID_LIST lists 5 GHz networks next to 2.4 GHz ones, and the formula runs them through the 2.4 GHz arithmetic anyway. Take 5180000 kHz. Today that is 5180 MHz, and (5180 - 2407) / 5 = 2773 / 5 = 554, which is shown as the channel. A zero DSConfig, which some drivers probably leave for an unknown frequency, gives (0 - 2407) / 5 = -481 with C#'s truncating division. Neither value means anything to the person reading the list.

Channel numbering is band-relative. In 2.4 GHz, channels 1 to 13 sit 5 MHz apart starting at 2412, so (MHz - 2407) / 5 is right there. Channel 14 at 2484 is the lone exception, and the code already handles it. In 5 GHz, channels are numbered from a 5000 MHz base, so 5180 is 36 and 5825 is 165. The 4.9 GHz Japanese allocation, 4915 to 4980 MHz, is numbered from 4000 MHz, so 4920 is 184. I want ChannelOf to pick the band first by range and then apply that band's base. Any frequency outside all three bands gives 0, which is not a valid channel in any band, so a caller can treat it as unknown.

I considered keeping the single formula and adding just a 5 GHz branch. That would still let junk frequencies through as negative or huge numbers. Bounding the 2.4 GHz case to 2412–2472 costs nothing and closes that off. Every frequency that gave a sensible channel before still gives the same one: 2437000 kHz is 2437 MHz, and (2437 - 2407) / 5 = 6, as it is today. I also considered a lookup table of every legal frequency. That is longer, it drifts as regulators add channels, and the per-band arithmetic is exact for the 5 MHz grid anyway. Off-grid values such as 2414 still round down inside their band, as they do now.

The limits need care. The checks are inclusive: 2412 and 2472 are both in the 2.4 GHz branch. The 2484 test comes first so it never falls through. I keep the 5 GHz range at 5000–5900 MHz so it covers the upper U-NII channels without reaching into unrelated bands. The 4.9 GHz range sits between the two, so the ranges do not overlap and their order only matters for readability. Integer division of kHz by 1000 stays as it is, so a frequency reported as 5180500 kHz still counts as 5180.

Callers that use channels from GetAPList, and through it ScanAPList and the WifiCore wrapper, see two differences. 5 GHz and 4.9 GHz networks now get real channel numbers. Out-of-band or zero frequencies give 0 instead of a negative or oversized number. Nothing else about the access point record changes, and the signal strength the existing test checks for "00095BABCDEF" is untouched. The header comment above ChannelOf claims 2.4 GHz only, so it has to be rewritten to name the bands and the 0 result. A short note at the call site in GetAPList tells the next reader what DSConfig holds and what 0 means.

A test should pin down the boundaries and the examples above. 2412000 should give 1, 2472000 13, 2484000 14 and 2437000 6. 5180000 should give 36, 5825000 165 and 4920000 184. 0 and 3000000 should both give 0. Since ChannelOf is private, the natural place is the scan test: have the fake driver report a 5 GHz BSSID and check the channel on the resulting AccessPointScan, next to the existing check on SignalStrength.

The change stays inside ChannelOf, its comment, and two comment lines in GetAPList. The IOCTL traffic, the buffer layout and the exceptions stay as they are.

@@ -128,6 +128,8 @@
 							item += 4;
 							for (uint i = 0; i < count; i++) {
 								NDIS_WLAN_BSSID* bssid = (NDIS_WLAN_BSSID*) item;
+								// DSConfig is the centre frequency in kHz; ChannelOf gives 0 for
+								// one outside the 2.4, 4.9 and 5 GHz bands.
 								AccessPointScan ap = new AccessPointScan((*bssid).MAC, (*bssid).Rssi, (*bssid).InfrastructureMode,
 									(*bssid).Ssid.ToString(), (*bssid).Privacy, ChannelOf((*bssid).Configuration.DSConfig),
 									(*bssid).SupportedRates_0, (*bssid).Configuration.BeaconPeriod);
@@ -143,11 +145,23 @@
 
 		//
 		// ChannelOf
-		// Channel number of a 2.4 GHz frequency given in kHz
+		// Channel number of a frequency given in kHz, in the 2.4 GHz, 4.9 GHz or
+		// 5 GHz band; 0 when the frequency lies in none of them
 		//
 		private static int ChannelOf(uint kHz) {
 			int MHz = (int) (kHz / 1000);
-			return MHz == 2484 ? 14 : (MHz - 2407) / 5;
+			// 2.4 GHz: channels 1 to 13 are 5 MHz apart from 2412, 14 stands alone.
+			if (MHz == 2484)
+				return 14;
+			if (MHz >= 2412 && MHz <= 2472)
+				return (MHz - 2407) / 5;
+			// 4.9 GHz (Japan): numbered from 4000 MHz, 183 at 4915 up to 196 at 4980.
+			if (MHz >= 4915 && MHz <= 4980)
+				return (MHz - 4000) / 5;
+			// 5 GHz: numbered from 5000 MHz, 36 at 5180 up to 165 at 5825.
+			if (MHz >= 5000 && MHz <= 5900)
+				return (MHz - 5000) / 5;
+			return 0;
 		}
 	}
 }
